The push-channel client gives no sign of whether it is actually reaching the server. While the server is unreachable, the poll loop only writes a warning every few seconds, and code that uses the client cannot tell whether pushed configuration checks and updates are arriving. We want the client to report when the channel comes up and when it goes down. It should announce each change once, not every failed poll, and offer a way to read the current state. A channel that has been stopped counts as down, and errors thrown by message handlers must not count as an outage.

Today the poll loop has exactly two outcomes per round. A GET that returns, with 200 or 204, falls into the using block, and a 200 body is handed to Raise unless Stop has already set the event. Anything that throws lands in the catch, which logs "Push channel: " plus the exception message and pauses for up to 5000 ms. Nothing remembers which of these happened last. During an outage the warning simply repeats every five seconds, and no caller can ask whether the channel is working. The controller starts and stops the client, and the config adapter subscribes to the two message events. Neither has any state to look at.

The missing piece is a notion of connected versus not connected, kept by the loop itself, because only the loop knows whether the last request got a reply. I want a public event carrying a bool, raised on each transition, and a read-only property giving the current value. Callers then get an edge-triggered signal and can also poll the state. The field behind it is volatile because the poll thread writes it and any other thread may read it.

I settle on a simple rule for what counts as up. Any GetResponse that returns normally and whose body is read counts as a reply, whether the status is 200 or 204, since a 204 only means the server had nothing to say. The event check right after ReadToEnd already guards against messages that arrive after Stop. I widen that guard so it also covers reporting the channel as connected, and I move the OK test inside it. Raise still runs only for a 200 reply that arrives while not stopped, exactly as before. The only difference is that a 204 now also marks the channel as up.

Down is any exception in the round, with one important exception. The catch today also receives exceptions thrown by the XmppUpdate and XMPPCheckConfigMessageReceived handlers, because Raise runs inside the try. If I flipped the state on every caught exception, a faulty subscriber would produce a spurious disconnected followed by connected on the next poll. So each round keeps a local flag, replied, set just before the state is reported as connected. The catch only marks the channel down when that flag is still false. That covers a bad ServerURL, a connect failure, a timeout, an error status and a broken body read, and it skips handler failures. The existing behaviour for those failures, the warning and the pause, stays as it is.

I considered guarding the catch by exception type instead, for example WebException and IOException. That would miss UriFormatException from a malformed server URL, which is as much an outage as a refused connection. The per-round flag says what I actually mean: did the server answer in this round or not.

Stop needs thought. It sets the event and aborts the request in flight, so an in-flight GetResponse throws and the catch reports down. But Stop can also arrive while no request is pending, or right after a successful reply, and then the loop just exits with the state still true. I therefore report disconnected once more after the while loop ends. If the catch already did it, the second call is a no-op because the state did not change. Either way a stopped client ends up down, and the notification fires on the poll thread shortly after Stop returns, not inside Stop.

The transition helper compares the new value with the current one and returns early if they match, so repeated failures produce one event, not one every five seconds. On a real change it stores the value, logs an info line, and invokes the event. I wrap that invocation in its own try/catch that logs a warning. Without it, a throwing state handler on the connected transition would fall into the poll catch. There replied is already true, so it would not flip the state, but it would still cost a five-second pause and hide the real cause behind the generic "Push channel:" text. Keeping state-handler faults out of the poll error path is the clearer choice. The message events keep their current semantics, because changing how their exceptions are handled is not part of this task.

The initial state is false, matching the stopped event that starts set. The first successful reply after Start therefore raises true. A failure at startup raises nothing, because the state is already false, and IsConnected reads false, which is the honest answer. I deliberately avoid a three-valued unknown state. It would force every caller to handle null, and nothing shows a need to distinguish never-connected from lost.

Here is an example with the server reachable. The first poll returns 204. Today nothing observable happens. With the new code, IsConnected becomes true and ConnectionStateChanged fires once with true. The next poll returns 200 with "checkconfig\nScanTask=12". Today and afterwards alike, Raise passes ScanTask=12 through ParsePairs to XMPPCheckConfigMessageReceived. No new state event fires, because the state is already true.

Now suppose the server goes away. Every poll throws, say a WebException for a refused connection, and the warning is logged each round as now. The first such failure flips IsConnected to false and raises the event once with false. The following failures, five seconds apart, raise nothing more. When the server returns, the first reply raises true again. If instead an XmppUpdate subscriber throws on a 200 message, replied is already true, so the catch logs and pauses as it does today, and the state stays connected.

One edge I note but leave alone: Start does not check whether a loop is already running. A quick Stop followed by Start could briefly leave an old thread alive, and it might report down after the new thread reported up. That is a pre-existing issue with Start, probably rare given how the controller drives it, and fixing it belongs in a separate change. I also update the header comment and the class summary so they describe the new state reporting.

A test should pin down several things with a fake endpoint. Consecutive failures raise exactly one false. A 204 counts as up. A 200 followed by a 204 raises a single true. Stop after a successful reply ends with one false and IsConnected false. A throwing XmppUpdate handler does not change the state. A throwing ConnectionStateChanged handler is logged and does not delay the next poll.

@@ -4,6 +4,8 @@
  * the two events. Stop sets the event and aborts the request in flight, so the loop ends without
  * waiting out the 60 s timeout. A failed poll is logged, followed by a 5 s pause that Stop cuts
  * short.
+ * The loop also tracks whether the channel is up: the first reply after an outage reports it
+ * connected, the first failed poll, or the end of the loop after Stop, reports it disconnected.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Long-polls the server's push channel at ServerURL/http-bind. A message whose first line is
     /// "checkconfig" raises XMPPCheckConfigMessageReceived with the "Key=Value" lines under it; any
-    /// other message raises XmppUpdate.
+    /// other message raises XmppUpdate. ConnectionStateChanged is raised, on the poll thread,
+    /// each time the channel goes from down to up or back; IsConnected gives the current state.
     /// </summary>
     public class HttpBindClient
     {
@@ -30,6 +33,10 @@
         /// </summary>
         private ManualResetEvent stopped = new ManualResetEvent(true);
         private HttpWebRequest request;
+        /// <summary>
+        /// Written only by the poll thread; false until the first reply after Start.
+        /// </summary>
+        private volatile bool connected;
 
         public static HttpBindClient Instance
         {
@@ -38,6 +45,16 @@
 
         public event Action<T_KeyValuePair[]> XMPPCheckConfigMessageReceived;
         public event Action<string> XmppUpdate;
+        /// <summary>
+        /// Raised with true when a poll gets a reply after the channel was down, and with false
+        /// when a poll fails or the loop stops while the channel was up.
+        /// </summary>
+        public event Action<bool> ConnectionStateChanged;
+
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
 
         public HttpBindClient GetXMPPEventHandler()
         {
@@ -64,6 +81,9 @@
         {
             while (!stopped.WaitOne(0))
             {
+                // Set once the server has answered this round, so that an exception thrown by a
+                // message handler afterwards is not taken for an outage.
+                bool replied = false;
                 try
                 {
                     request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(ApplianceConfig.Instance.ServerURL), "http-bind"));
@@ -75,20 +95,33 @@
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         string message = reader.ReadToEnd();
-                        // Drops a message that arrived after Stop.
-                        if (response.StatusCode == HttpStatusCode.OK && !stopped.WaitOne(0))
+                        // Drops a message that arrived after Stop, and does not report the
+                        // channel as up once Stop has been called.
+                        if (!stopped.WaitOne(0))
                         {
-                            Raise(message);
+                            // Any reply that did not throw, 200 or 204, shows the channel is up.
+                            replied = true;
+                            SetConnected(true);
+                            if (response.StatusCode == HttpStatusCode.OK)
+                            {
+                                Raise(message);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     if (logger.IsWarnEnabled) logger.Warn("Push channel: " + e.Message);
+                    if (!replied)
+                    {
+                        SetConnected(false);
+                    }
                     // Returns at once if Stop sets the event during the pause.
                     stopped.WaitOne(5000);
                 }
             }
+            // A stopped channel is down, whether or not the last poll failed.
+            SetConnected(false);
         }
 
         private void Raise(string message)
@@ -108,5 +141,27 @@
                 XmppUpdate?.Invoke(message);
             }
         }
+
+        /// <summary>
+        /// Records the channel state and raises ConnectionStateChanged only when it changes. A
+        /// throwing handler is logged here so it does not disturb the poll loop.
+        /// </summary>
+        private void SetConnected(bool value)
+        {
+            if (connected == value)
+            {
+                return;
+            }
+            connected = value;
+            if (logger.IsInfoEnabled) logger.Info(value ? "Push channel connected" : "Push channel disconnected");
+            try
+            {
+                ConnectionStateChanged?.Invoke(value);
+            }
+            catch (Exception e)
+            {
+                if (logger.IsWarnEnabled) logger.Warn("Push channel state handler failed: " + e.Message);
+            }
+        }
     }
 }
